The permanent-trailer notification batch produces one letter per account and fleet, but the closing totals in its log count only vehicles. Three failed vehicles can be one fleet without an email address or three unrelated fleets, and the totals look the same. Staff who follow up need the outcome per fleet. After the vehicle totals, the log should show for each account and fleet how many vehicles were mailed and not mailed. A fleet with failures should also show its letter file and the reasons with vehicle counts, and fleet totals should close the section. Existing log lines, counts, the success flag and the result tuples must stay as they are.

The letter phase groups its rows by account and fleet and generates one letter for each group, because generateReprotForVehicleOwnershipLetter receives the whole vehicleVerificationNotificationsList of the group. The outcome is tracked per vehicle, though. Each row puts its emailStatus and failureReason into a tuple for processAccDetails, and the phase ends with three totals that all count vehicles. The unit that staff act on is the fleet, and the closing totals never mention it.

The cause is simply that nothing collects results at the group level. The loop variable vehicleVerificationNotification carries the key with AccountNbr and FleetNbr, but once its rows are handled the group leaves no trace of its own. fleetNotVehicleList gathers MCSNotificationDto records of vehicles that were not mailed, and the reason text is not handed to that list. It travels in the last slot of the tuple instead.

Two inputs show the gap. In the first, account 100 has fleet 1 with three vehicles and no email address, and fleet 2 with two vehicles that are mailed. In the second, account 200 has fleets 1, 2 and 3 with one failed vehicle each, and fleet 4 with two mailed vehicles. Both runs print "Total Vehicles for Generate Notification Letter:5", "Total Success Vehicles:2" and "Total Failed Vehicles:3", although the first needs one correction and the second needs three.

I want one small object per group that accumulates the result while the rows are processed. I call it FleetLetterOutcome. It holds the account, the fleet, the letter file, the number of mailed vehicles and one reason per vehicle that was not mailed. The other counts are derived from those, so the vehicle count is always the mailed count plus the number of reasons, and the figures in a row cannot disagree.

The alternative that the code suggests is to compute everything afterwards by grouping processAccDetails. I decide against it for two reasons. The caller supplies that list, so it could already hold tuples from elsewhere, and its account and fleet are padded strings that I would have to read back by position. The tuple also has no slot for the letter file, which is the one thing staff need if they want to send the letter by another route.

Another option is to append the reason to the table of vehicles that were not mailed. That would repeat the same sentence for every trailer of a fleet without an address, and the reader would still have to add up fleets by hand. A section per fleet can print each distinct reason once, with the number of vehicles it applies to. I leave the existing table alone.

The service is registered as a singleton in the web application, so the collection must not become a field of FleetCommandService. Two overlapping runs would then mix their fleets. I keep it as a local list beside fleetNotVehicleList and pass it to the method that writes the section.

Each group creates its outcome before its rows are processed, so the section follows the order in which the fleets are handled. LetterFile is set right after FileName is assigned for the group. The result of a vehicle is recorded just before its tuple is added to processAccDetails, from the same emailStatus and failureReason, so the log and the tuples describe the same vehicle in the same way. A vehicle counts as mailed only when emailStatus is "M", and any other status counts as not mailed.

There is one trap in failureReason. After a successful send it holds the email address and not an error text. AddVehicle therefore ignores the reason when the vehicle was mailed. Otherwise an address would appear in the log as if it were a cause of failure.

Failure texts can also come from the mail service or from an exception message, so they may contain line breaks or be blank. A line break would split the reason over several lines of the section. I join the pieces with a space, so "first" and "second" on separate lines become "first second". A null or blank text becomes "No reason was reported.", which keeps that vehicle in the count. This cleaning applies only to the copy held by the outcome, and the tuple still receives the original text.

With the new section, the first example prints a row for account 100 and fleet 1 with 3 vehicles, 0 mailed and 3 not mailed. Below it come the letter file and "3 vehicle(s) not mailed: Email address is missing.", assuming that is the text held in failureReason. Fleet 2 gets a row with 2, 2 and 0 and nothing below it. The fleet totals are 2 fleets, 1 with all vehicles mailed and 1 with vehicles not mailed. For the second example they are 4, 1 and 3, so the two runs are no longer alike.

A fleet can also be mixed, for instance when one send fails and the next one for the same fleet succeeds. Its row shows both counts, and the fleet belongs to the total with vehicles not mailed, because somebody still has to look at it. If the letter file was not generated, FileName is empty, so the file line is left out and only the reasons are printed. If there are no groups, the table is omitted and the three fleet totals are 0, which matches the vehicle totals that are also printed in that case.

The section only appends to batchResponse.Info, after the line for failed vehicles. It does not touch TotalRecords, SuccessRecords or SuccessFlag, and the existing lines keep their text and order. Anything that reads the log by position from its end would notice the extra lines, so that is worth checking. When an exception escapes the letter phase, no BatchResponse is returned, and the fleet section is lost along with the rest of the log as it is today. The method summary should mention the result per fleet, since it describes what the returned log contains.

A test should run the letter operation with the first example and pin down the two fleet rows, the single reason line with its count of 3, and the totals 2, 1 and 1. It should also check that the vehicle totals are still 5, 2 and 3 and that processAccDetails still has five tuples. Further cases should cover a fleet with two different reasons, which must give two lines whose counts add up to the not-mailed figure, a reason with a line break, a mailed vehicle whose address must not appear as a reason, and a run without rows.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Results reach the caller in two ways: the returned BatchResponse carries log text,
         /// counts and SuccessFlag, and processAccDetails is filled in place with one tuple per
-        /// vehicle processed. ALL runs the letter phase and then the unverified-vehicle report, the
+        /// vehicle processed. The letter phase closes its log text with the result of each account
+        /// and fleet. ALL runs the letter phase and then the unverified-vehicle report, the
         /// letter operation runs only the first, and the incomplete-report operation runs only the
         /// second. An exception that escapes the letter phase is rethrown wrapped, so the report
         /// phase does not run and no BatchResponse is returned.
@@ -78,6 +79,9 @@
             // Collects the notification record of every vehicle that was not mailed, for the table
             // printed after the loop.
             List<MCSNotificationDto> fleetNotVehicleList = new List<MCSNotificationDto>();
+            // Collects one result per account and fleet, for the section printed after the vehicle
+            // totals.
+            List<FleetLetterOutcome> fleetOutcomes = new List<FleetLetterOutcome>();
             MCSNotificationDto[] vehicleVerificationNotifications = null;
             List<MCSNotificationDto> vehicleVerificationNotificationsList = new List<MCSNotificationDto>();
             string statusCode, emailStatus, failureReason;
@@ -142,6 +146,12 @@
                             // Each row of the group is handled in turn, but the whole group list
                             // feeds the letter.
                             vehicleVerificationNotificationsList = vehicleVerificationNotification.ToList();
+                            FleetLetterOutcome fleetOutcome = new FleetLetterOutcome
+                            {
+                                AccountNbr = vehicleVerificationNotification.Key.AccountNbr,
+                                FleetNbr = vehicleVerificationNotification.Key.FleetNbr
+                            };
+                            fleetOutcomes.Add(fleetOutcome);
                             foreach (MCSNotificationDto fleetMCSNotification in vehicleVerificationNotificationsList)
                             {
                                 // Counts vehicles (rows), not fleets, so the closing totals are
@@ -176,6 +186,7 @@
                                         pastAccountNbr = fleetMCSNotification.AccountNbr;
                                         pastFleetNbr = fleetMCSNotification.FleetNbr;
                                         FileName = generateReport.generateReprotForVehicleOwnershipLetter(vehicleVerificationNotificationsList, Year, Month);
+                                        fleetOutcome.LetterFile = FileName;
                                     }
                                     // An empty FileName skips sending, and the vehicle is then
                                     // reported as not sent.
@@ -287,6 +298,9 @@
                                     emailStatus,
                                     new Tuple<string>(failureReason)
                                     );
+                                    // The fleet result is fed from the same status and reason as
+                                    // the tuple.
+                                    fleetOutcome.AddVehicle(emailStatus == "M", failureReason);
                                     processAccDetails.Add(
                                         responseStatus
                                         );
@@ -401,6 +415,7 @@
                     batchResponse.Info.AppendLine("Total Vehicles for Generate Notification Letter:" + batchResponse.TotalRecords);
                     batchResponse.Info.AppendLine("Total Success Vehicles:" + batchResponse.SuccessRecords);
                     batchResponse.Info.AppendLine("Total Failed Vehicles:" + (batchResponse.TotalRecords - batchResponse.SuccessRecords));
+                    AppendFleetLetterOutcomes(batchResponse, fleetOutcomes);
 
                 }
                 catch (Exception e)
@@ -434,6 +449,86 @@
             batchResponse.Info.Append("Exiting FleetQueryService.fetchNotificationForPermanentVehicleVerificationBatch():");
             batchResponse.Info.AppendLine();
             return batchResponse;
+        }
+
+        /// <summary>
+        /// Writes the letter result of each account and fleet to the batch log, in the order the
+        /// fleets were processed, followed by the fleet totals. A fleet with vehicles that were not
+        /// mailed also gets its letter file and each distinct reason with its number of vehicles.
+        /// Only Info is written; the record counts and SuccessFlag are left alone.
+        /// </summary>
+        private void AppendFleetLetterOutcomes(BatchResponse batchResponse, List<FleetLetterOutcome> fleetOutcomes)
+        {
+            batchResponse.Info.AppendLine();
+            if (fleetOutcomes.Count > 0)
+            {
+                string border = new string('-', 120);
+                batchResponse.Info.AppendLine(border);
+                batchResponse.Info.AppendLine("Verification Letter Result by Fleet:".center(120));
+                batchResponse.Info.AppendLine(border);
+                batchResponse.Info.AppendLine(
+                    "ACCOUNT NO.".rightPad(13) +
+                    "FLEET NO.".center(13) +
+                    "VEHICLES".center(14) +
+                    "MAILED".center(14) +
+                    "NOT MAILED".center(14));
+                foreach (FleetLetterOutcome outcome in fleetOutcomes)
+                {
+                    batchResponse.Info.AppendLine(
+                        outcome.AccountNbr.ToString().rightPad(13) +
+                        outcome.FleetNbr.ToString().center(13) +
+                        outcome.VehicleCount.ToString().center(14) +
+                        outcome.MailedCount.ToString().center(14) +
+                        outcome.NotMailedCount.ToString().center(14));
+                    if (outcome.NotMailedCount > 0)
+                    {
+                        // The file name lets staff send the letter by another route.
+                        if (!string.IsNullOrEmpty(outcome.LetterFile))
+                        {
+                            batchResponse.Info.AppendLine("    Letter file: " + outcome.LetterFile);
+                        }
+                        foreach (var reason in outcome.FailureReasons.GroupBy(r => r))
+                        {
+                            batchResponse.Info.AppendLine("    " + reason.Count() + " vehicle(s) not mailed: " + reason.Key);
+                        }
+                    }
+                }
+                batchResponse.Info.AppendLine();
+            }
+            // A fleet with even one vehicle not mailed belongs to the last total.
+            int fullyMailedFleets = fleetOutcomes.Count(o => o.NotMailedCount == 0);
+            batchResponse.Info.AppendLine("Total Fleets for Generate Notification Letter:" + fleetOutcomes.Count);
+            batchResponse.Info.AppendLine("Total Fleets with All Vehicles Mailed:" + fullyMailedFleets);
+            batchResponse.Info.AppendLine("Total Fleets with Vehicles Not Mailed:" + (fleetOutcomes.Count - fullyMailedFleets));
+        }
+
+        /// <summary>
+        /// Running letter result of one account and fleet. FailureReasons holds one text per
+        /// vehicle that was not mailed, so the other counts are derived from it.
+        /// </summary>
+        private class FleetLetterOutcome
+        {
+            public int AccountNbr { get; set; }
+            public int FleetNbr { get; set; }
+            public string LetterFile { get; set; }
+            public int MailedCount { get; private set; }
+            public List<string> FailureReasons { get; } = new List<string>();
+            public int NotMailedCount => FailureReasons.Count;
+            public int VehicleCount => MailedCount + NotMailedCount;
+
+            public void AddVehicle(bool mailed, string reason)
+            {
+                // After a successful send the reason holds the email address, so it is ignored.
+                if (mailed)
+                {
+                    MailedCount++;
+                    return;
+                }
+                // Line breaks are replaced so that each reason stays on one line of the log.
+                FailureReasons.Add(string.IsNullOrWhiteSpace(reason)
+                    ? "No reason was reported."
+                    : string.Join(" ", reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            }
         }
 
         /// <summary>
